When a guardian-angle window's boss model never arrives, or arrives empty, nothing is logged: the player is left behind the input mask or sees no boss. Make both cases, and unusually slow loads, traceable to the god id and window, without changing what the player sees.

ShowBossImage calls GUIModule.CreateUISacrificeBoss and then spins on isLoad, yielding a frame at a time, and ShowMsgEmptyMask(false, null) only runs after that loop. The loop has no way to report itself. If the callback never fires, the mask is never lifted from here and the log holds no hint of which model was requested. The callback also stores whatever it receives: a null ub sets TargetBoss to null, sets isLoad, and the mask lifts over a missing boss, again silently.

I want evidence, not a new policy. Giving up after a timeout is the tempting alternative, but then a late callback would assign TargetBoss after the coroutine has moved on, and the mask would lift while a model is still loading. That is a behaviour decision, so the loop keeps waiting exactly as it does now. What it gains is one warning once the wait reaches five seconds, guarded by a local flag so that it does not repeat every frame, and a closing line with the elapsed time if the model does turn up. That second line is what separates a slow load from a lost callback. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

Take godId 3. If its callback comes after 8 seconds, today the log has nothing from this method; afterwards it has a warning at about 5 seconds and a finish message reporting about 8.0. If the callback never comes, only the warning appears. If it returns null promptly, today TargetBoss is just null; afterwards there is also an error naming god 3 and the window, and the same null is still stored. A normal load under five seconds stays quiet, and a callback that fires synchronously skips the loop altogether.

The pray, feta and guardian-angle windows all start this coroutine on the shared UICoroutine.uiCoroutine, so a message without its window would be ambiguous; m_UIID goes into each one. The signature is untouched, so those callers need nothing. A test should pin down that the warning is emitted once per load however long the wait lasts, that a null result logs an error and still ends the wait, and that a quick load logs nothing.

@@ -18,6 +18,9 @@
         private GameObject closeBtn;
         [SerializeField]
         private UISacrificeBossTextureCtrl bossTexCtrl;
+
+        // Seconds a boss model may take to load before the wait is reported in the log.
+        private const float BossLoadWarnSeconds = 5f;
 
         protected abstract UIFlag UIFlag { get; }
 
@@ -82,14 +85,29 @@
                 yield return null;
             }
             bool isLoad = false;
+            bool isSlowLogged = false;
+            float loadStart = Time.realtimeSinceStartup;
             GUIModule.CreateUISacrificeBoss(godId, (ub) =>
             {
+                if (ub == null)
+                {
+                    Debug.LogError(string.Format("ShowBossImage: no boss model created for god {0} in window {1}", godId, m_UIID));
+                }
                 bossTexCtrl.TargetBoss = ub;
                 isLoad = true;
             });
             while (!isLoad)
             {
+                if (!isSlowLogged && Time.realtimeSinceStartup - loadStart >= BossLoadWarnSeconds)
+                {
+                    isSlowLogged = true;
+                    Debug.LogWarning(string.Format("ShowBossImage: still waiting for boss model of god {0} in window {1}, input mask is up", godId, m_UIID));
+                }
                 yield return null;
+            }
+            if (isSlowLogged)
+            {
+                Debug.Log(string.Format("ShowBossImage: wait for god {0} in window {1} ended after {2:F1}s", godId, m_UIID, Time.realtimeSinceStartup - loadStart));
             }
             UIMessageMgr.ShowMsgEmptyMask(false, null);
 
